Free-text address lookups send exactly what was typed. Someone who enters only "12 Main St" gets a match from anywhere, or none, although nearly all members of an organisation live in the same area. I want to be able to set a usual town, region or country once, when the location client is created, and have it complete typed addresses for geocoding, address search and map images. Addresses that already end with that place, and blank ones, should go out as typed. Structured address and map requests stay as they are, and without the setting nothing changes.

The three lookups that accept a plain string all do the same thing: they escape the text and put it after address= in the query string. Nothing is added on the way, so the geocoder only knows what the person typed. That is fine for a complete address and poor for a short one, because a street and a number exist in many towns. The client is the one spot that all three string lookups pass through before the request leaves, so it is a sensible home for a usual place.

I make it a constructor option next to baseUrl. The constructor already takes one optional string there, so a second one follows the established pattern. The alternative is another string parameter on each lookup, but the address editor works through an injected ILocationDataClient, and extra overloads on the concrete class would be out of its reach unless the interface grew too. A usual locality is also a property of the installation and not of a single query, so setting it once fits better.

The new parameter comes last and defaults to null, so any construction that passes the factory alone, or the factory and a base path, still compiles and means the same. If the client is created by the container, which it probably is, an unregistered string falls back to its default just as baseUrl must do today. Where the setting is read from is a matter for the registration code, and that can follow separately.

The structured forms stay out of it. An AddressDto probably has its own fields for town and region, and silently filling those from here would blur what the user entered with what the client assumed. A MapImageRequest is likewise built deliberately by its caller. Only the free-text forms have the gap, so only they complete the address, and the constructor documentation says so.

Take a client created with "Austin, TX" as its locality. Today the input "12 Main St" produces address=12%20Main%20St whichever way the client is built. With the option it becomes "12 Main St, Austin, TX" before escaping, so the query carries address=12%20Main%20St%2C%20Austin%2C%20TX. The parameter name and the endpoints are the same, so the server just receives a fuller text in the field it already reads. Completion has to happen before escaping, otherwise the comma I add would go out raw.

Blindly appending would be wrong for people who type the whole thing. "12 Main St, austin, tx" already ends with the locality apart from case, so I compare the tail with OrdinalIgnoreCase and return the original text untouched. An ordinal comparison also guarantees that the matched tail has exactly the locality's length, which makes it safe to look at the character just in front of it.

That character matters because a bare tail comparison is fooled by longer words. With the locality "Lima", the address "9 Kalima" ends in the same four letters, yet names no such place. I therefore count the tail as present only when it starts the text or follows something other than a letter or digit. "9 Kalima" then becomes "9 Kalima, Lima", while "9 Kalima, Lima" is left alone. I considered a plain search anywhere in the text, but a street named after a town, such as "5 Lima Road", would then suppress the completion exactly where it is needed.

The tail rule has a cost I accept. An address that ends with a postcode after the locality, like "12 Main St, Austin, TX 78701", does not end with "Austin, TX", so the place is repeated at the end. A repeated place name is probably harmless to a geocoder, and recognising postcodes would drag country-specific rules into a thin HTTP client. The documentation describes the condition as ending with the locality, so the behaviour is at least stated plainly.

Blank input needs care. If whitespace were completed, a lookup for nothing would turn into a lookup for the whole town and return a confident but meaningless location. I return such text as it came, and the same goes for text that is only spaces and commas. A null address also passes through, so Uri.EscapeDataString still raises the ArgumentNullException it raises now. Trailing spaces and commas are trimmed only when something is appended, so "12 Main St, " gives one separator and not two.

The option itself gets the same tidying. Leading and trailing spaces and commas are stripped in the constructor, and whatever is blank after that is stored as null, which means off. An empty configuration value therefore behaves like no value at all, and no lookup ever gains a dangling comma. I prefer this to throwing as baseUrl does, since a missing locality is a valid state and a missing base path is not.

Tests can use a fake message handler that records the request URI. They should pin that without a locality the three string lookups send the escaped text as typed, and that with one they all send the completed text. Further cases should cover a matching tail in another case, the "9 Kalima" boundary, a trailing comma, whitespace input, and a locality consisting only of a comma. One more should post an AddressDto through a client that has a locality and check that the body carries nothing extra, because that separation is the part a later change could most easily undo.

@@ -2,8 +2,9 @@
  * Calls the server's location endpoints, all relative to a configurable base path. It checks
  * whether the feature is enabled, geocodes addresses, turns geocoding results into address lists
  * and fetches map images as bytes. Each lookup has a POST form, which takes an AddressDto or a
- * MapImageRequest, and a GET form, which puts a free-text address in the query string. The HTTP
- * client and JSON helpers come from ServerApiClientBase, bound to the server API client name.
+ * MapImageRequest, and a GET form, which puts a free-text address in the query string. An
+ * optional default locality completes free-text addresses that do not already end with it. The
+ * HTTP client and JSON helpers come from ServerApiClientBase, bound to the server API client name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,30 @@
 public class LocationDataClient : ServerApiClientBase, ILocationDataClient
 {
     private readonly string baseUrl;
+    // Null when free-text addresses are sent exactly as typed.
+    private readonly string? defaultLocality;
 
-    public LocationDataClient(IHttpClientFactory httpFactory, string baseUrl = "LocationData") : base(httpFactory, HttpClientNames.ServerApi)
+    /// <summary>
+    /// Creates a client for the location endpoints found below the given base path.
+    /// </summary>
+    /// <param name="httpFactory">Creates the server API client.</param>
+    /// <param name="baseUrl">Base path of the location endpoints; must not be blank.</param>
+    /// <param name="defaultLocality">
+    /// Town, region or country, such as "Austin, TX", appended to free-text addresses that do not
+    /// already end with it. AddressDto and MapImageRequest lookups never use it. Null or blank
+    /// turns it off.
+    /// </param>
+    public LocationDataClient(IHttpClientFactory httpFactory, string baseUrl = "LocationData", string? defaultLocality = null)
+        : base(httpFactory, HttpClientNames.ServerApi)
     {
         if (string.IsNullOrWhiteSpace(baseUrl))
             throw new ArgumentNullException(nameof(baseUrl));
 
         this.baseUrl = baseUrl;
+
+        // Outer commas are dropped because the separator is added when an address is completed.
+        var trimmedLocality = defaultLocality?.Trim(' ', ',');
+        this.defaultLocality = string.IsNullOrWhiteSpace(trimmedLocality) ? null : trimmedLocality;
     }
 
     /// <summary>
@@ -49,8 +67,10 @@
 
     public async Task<GeocodingResponse> GetAddressLocationAsync(string address)
     {
-        // The address is escaped before being placed into the query string.
-        return await GetAsync<GeocodingResponse>($"{this.baseUrl}/geocode-address?address={Uri.EscapeDataString(address)}");
+        // The address is completed with the default locality, if there is one, and then escaped
+        // before being placed into the query string.
+        var fullAddress = WithDefaultLocality(address);
+        return await GetAsync<GeocodingResponse>($"{this.baseUrl}/geocode-address?address={Uri.EscapeDataString(fullAddress)}");
     }
 
     public async Task<List<AddressDto>> QueryForAddressAsync(AddressDto address)
@@ -70,7 +90,8 @@
 
     public async Task<List<AddressDto>> QueryForAddressAsync(string address)
     {
-        var addressLookupResponse = await GetAsync<GeocodingResponse>($"{this.baseUrl}/geocode-address?address={Uri.EscapeDataString(address)}");
+        var fullAddress = WithDefaultLocality(address);
+        var addressLookupResponse = await GetAsync<GeocodingResponse>($"{this.baseUrl}/geocode-address?address={Uri.EscapeDataString(fullAddress)}");
 
         if (addressLookupResponse.IsEmptyResults)
             return new List<AddressDto>();
@@ -85,9 +106,11 @@
 
     public async Task<byte[]?> GetMapForAddressAsync(string address)
     {
+        var fullAddress = WithDefaultLocality(address);
+
         // GetByteArrayAsync throws HttpRequestException on a non-success status, so this method
         // either returns bytes or throws.
-        byte[] imageBytes = await HttpClient.GetByteArrayAsync($"{this.baseUrl}/address-map?address={Uri.EscapeDataString(address)}");
+        byte[] imageBytes = await HttpClient.GetByteArrayAsync($"{this.baseUrl}/address-map?address={Uri.EscapeDataString(fullAddress)}");
         return imageBytes;
     }
 
@@ -106,4 +129,34 @@
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Appends the default locality to a free-text address. The address is returned as typed when
+    /// no locality is set, when it is blank, or when it already ends with the locality.
+    /// </summary>
+    private string WithDefaultLocality(string address)
+    {
+        if (this.defaultLocality is null)
+            return address;
+
+        // A blank address stays blank; completing it would look up the locality itself.
+        var trimmedAddress = address?.TrimEnd(' ', ',');
+        if (string.IsNullOrWhiteSpace(trimmedAddress))
+            return address;
+
+        if (EndsWithLocality(trimmedAddress, this.defaultLocality))
+            return address;
+
+        return $"{trimmedAddress}, {this.defaultLocality}";
+    }
+
+    private static bool EndsWithLocality(string address, string locality)
+    {
+        if (!address.EndsWith(locality, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The locality must not be just the tail of a longer word.
+        var precedingIndex = address.Length - locality.Length - 1;
+        return precedingIndex < 0 || !char.IsLetterOrDigit(address[precedingIndex]);
+    }
+
 }
